With debug features enabled, every virtual child refuses to be written to or read from XML, even where a derived component deliberately supports the round trip. Let a component type opt in to XML serialization. Types that do not opt in must keep today's protection.

Both WriteXml and ReadXml guard themselves with one condition, GlobalConfig.DebugFeatures. When it is true, the call is refused whatever the concrete type is. When it is false, writing falls through to the base class. The guard has a good reason: the comment beneath it says dynamic objects must not reach the disk, so that the whole print can be serialized. But it knows only the global switch. A derived type that really can be written and restored has no way to say so, and behaves differently depending on a debug setting.

A derived class can already override WriteXml, but as soon as it calls its base it meets the same check, so it would have to write all the inherited state itself. Dropping the check would lose the protection for every other child, and another global setting would again be too coarse. Whether a child can be serialized is a property of its type, so I prefer a protected virtual boolean that answers false by default, in the same getter form the class uses elsewhere. Both methods consult the same answer, because a type that may be written but not read back would be of little use.

Take a child that does not opt in, with DebugFeatures true: the present condition is true and the call is refused, and the new condition, true and not false, is also true. For a child that returns true under the same setting, the present condition still refuses, while the new one gives false and lets the call go on. With DebugFeatures false, both conditions are false whatever the child answers, so normal operation does not change.

Existing children such as VirtualSymbol and VirtualRasterCell inherit the default and need no change, though I still have to check that no derived class already uses the new member name. The summary that calls children never saved has to be softened, as do the remarks at both checks. A test should pin down reading and writing for a default child and an opted-in child with debug features on, and the unchanged path with them off.

@@ -22,7 +22,7 @@
     public abstract class VirtualChildComponent : WindowlessComponent, ITemporaryComponent, IVirtualChild
     {
         /// <summary>
-        /// Children are made at runtime and never saved, and they draw nothing themselves. The
+        /// Children are made at runtime and by default not saved, and they draw nothing themselves. The
         /// abstract key and index are what identify them for lookup and ordering.
         /// </summary>
         protected abstract object GetVirtualChildKey();
@@ -77,11 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Derived classes return true if they support being written to and read from XML.
+        /// The debug check in <see cref="WriteXml"/> and <see cref="ReadXml"/> then lets them pass.
+        /// </summary>
+        protected virtual bool AllowXmlSerialization
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
-            // The check only applies when debug features are enabled. Otherwise writing falls
-            // through to the base class.
-            if (GlobalConfig.DebugFeatures)
+            // The check only applies when debug features are enabled and the type has not opted
+            // in to serialization. Otherwise writing falls through to the base class.
+            if (GlobalConfig.DebugFeatures && !this.AllowXmlSerialization)
             {
                 /* Um die Serialisierung des Gesamtdrucks zu ermöglichen,
                  * dürfen die dynamischen Objekte nicht auf Platte geschrieben
@@ -95,8 +107,8 @@
 
         public override void ReadXml(XmlReader reader)
         {
-            // As with writing, the check only throws when debug features are enabled.
-            if (GlobalConfig.DebugFeatures)
+            // As with writing, the check only throws in debug mode for types that have not opted in.
+            if (GlobalConfig.DebugFeatures && !this.AllowXmlSerialization)
             {
                 /* Um die Serialisierung des Gesamtdrucks zu ermöglichen,
                  * dürfen die dynamischen Objekte nicht von Platte gelesen
